The matrix's cell border brush can be read from outside but not changed, so every matrix keeps the same cell border colour whatever theme it sits in. Let callers set it at any time, with cells already in the matrix and cells added later both using the chosen brush.

CellBorderBrush has a public getter and a private setter, and AddCell copies its value onto each cell just before storing it. The brush is therefore fixed from inside the class, and outside code can only read it. The matrix object is reachable, since a header exposes it through its public Owner property, so a caller who wants a darker or themed border has an object to ask but no way to ask it. Setting BorderBrush cell by cell doesn't really solve this, because AddCell overwrites whatever brush an incoming cell carries.

Opening the setter alone would be a trap. The brush is copied at the moment a cell is added, so a matrix holding two cells that is then given a black brush would keep two cells in the old colour and draw only the third one black. I want the setter to store the value and then hand it to every cell in Cells. In that example, assigning black from outside does not compile today; with the new setter the two existing cells turn black at once and a third one added afterwards is black too. A constructor parameter would cover only the choice made up front, and the view creates its MatrixInfo itself with the parameterless constructor, so a settable property suits it better.

The setter now walks Cells, so that list has to exist before the first brush is assigned. The constructor is the place that must respect this order, and I record it in a comment beside the loop. On an empty matrix the loop does nothing and only the stored brush changes. A brush someone has put on a single cell after adding it is replaced by the next assignment, which the property's summary should say plainly. The comment in AddCell about a single brush instance made in the constructor stops being true and needs rewording.

A test should add two cells, assign a new brush, add a third, and check that all three hold that same instance; another should check that a matrix whose brush is never assigned still gives its cells the default one. Whether a cell already on screen repaints depends on CellInfo announcing the change to BorderBrush, which still has to be checked.

@@ -53,10 +53,22 @@
             private set { cells = value; }
         }
 
+        /// <summary>
+        /// Border brush shared by all cells of the matrix. Setting it repaints the cells already
+        /// stored, replacing any brush set on a single cell, and applies to cells added later.
+        /// </summary>
         public Brush CellBorderBrush
         {
             get { return cellBorderBrush; }
-            private set { cellBorderBrush = value; }
+            set
+            {
+                cellBorderBrush = value;
+                // The constructor must assign Cells before the first brush.
+                foreach (var cell in this.Cells)
+                {
+                    cell.BorderBrush = value;
+                }
+            }
         }
 
         public ColumnHeaderInfo BuildColumn(string caption, DataDimension dimension)
@@ -106,7 +118,8 @@
             // through that header's Cells.
             if (cell.OwningColumn != null) cell.OwningColumn.Cells.Add(cell);
             if (cell.OwningRow != null) cell.OwningRow.Cells.Add(cell);
-            // Every added cell gets the single brush instance created in the constructor.
+            // Every added cell gets the matrix's current brush instance; a later change of
+            // CellBorderBrush reaches it through Cells.
             cell.BorderBrush = this.CellBorderBrush;
             this.Cells.Add(cell);
         }
